When metal sources are loaded from a table, rows that match an item already in the collection are dropped silently. A user who appends search results can therefore end up with fewer new entries than they picked, with no explanation. Code that loads a table should be able to find out how many rows were skipped as duplicates, while existing load calls keep working exactly as they do today.

The table load takes a DataTable and a replace flag, and returns nothing. Each built selection goes through DoesSelectionExist, and only when that answers false does Add run. There is no other branch, so a matching row vanishes without a trace. The metals source selector dialog appends selected search results by calling this load with false, and that is where the silence matters most: the user has just picked those rows and expects every one of them to appear.

A caller could compare the collection's count before and after the load, but that only yields the number added. It would still need the table's row count to work out the skips, and in replace mode the count from before the load is useless because the list is cleared. The load itself is the one place that knows directly when a row is rejected, so the figure should come from there. I considered a property holding the last skipped count, but it would keep an old value whenever a load never gets as far as the table, and it would add state that means nothing between loads. Turning void into int would suit statement calls, yet it alters a signature that other assemblies may be compiled against. An overload with an out parameter avoids both problems and ties the number to a single call.

The existing two-argument method stays and forwards to the new overload, discarding the count, so there is still only one loading routine. Its callers get the same clearing, the same duplicate check and the same additions as before. The new overload sets duplicateCount to zero before anything else, which means a null or empty table reports zero and the out parameter is always assigned. An else on the existing check then increments it, so the rule for what counts as a duplicate remains whatever DoesSelectionExist decides.

Take a collection that already holds items A and B, and append a table with rows A, B, C, D and E. At present C, D and E are added and the caller learns nothing about the other two. With the new overload the same three are added and duplicateCount comes back as 2. Now replace the list with a table holding A, A and C: the list is cleared first, so the first A goes in, the second is skipped and the count is 1. Repeats inside the table are therefore counted as well as clashes with earlier items, and the parameter's documentation should say so.

Tests should pin down both of those cases, plus a null table giving zero, and should check that the two-argument call leaves the same items as the new one. Showing the number to the user is a job for the dialog, which can adopt the overload separately. If its search results arrive as a DataSet, it would have to pass the table itself; that still has to be checked.

@@ -278,6 +278,32 @@
 
         {
 
+            int duplicateCount;
+
+            LoadCollectionFromDataSet(sourceTable, shouldReplaceList, out duplicateCount);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Method for loading the items into the source selection collection from a source dataTable object, reporting how many rows were skipped.
+
+        /// </summary>
+
+        /// <param name="sourceTable"> source table to load items from.</param>
+
+        /// <param name="shouldReplaceList">indicates if you wish to replace the current collection (true) or append (false).</param>
+
+        /// <param name="duplicateCount">number of rows skipped because they match a current item or an earlier row of the table.</param>
+
+        public void LoadCollectionFromDataSet(DataTable sourceTable, bool shouldReplaceList, out int duplicateCount)
+
+        {
+
+            duplicateCount = 0;
+
             // clear the items, if we are replacing
 
             if (shouldReplaceList)
@@ -316,10 +342,14 @@
 
                     // Rows that match an existing item on cylinder, site and assignment ID are
                     // skipped, so duplicates are dropped both against the current items and within
-                    // the table itself.
+                    // the table itself. Each skipped row is counted for the caller.
                     if (!DoesSelectionExist(selection))
 
                         Add(selection);
+
+                    else
+
+                        ++duplicateCount;
 
                 }
 
